The dialog command tests check what each command does, but hardly what it must leave alone. A duplicate database add is refused while the new row equals the stored one, so a silent overwrite would pass, and nobody checks that a message box came up. Nothing shows that resetting one module spares another's variables, that other table rows survive, or that a deleted key can be used again. Please cover these cases, plus a refused value after a range setup and the defaults button in the open dialog. All existing checks must stay.

The weakest spot is the second add in the database test. At that point the row for P3.1 holds Output and PinDir has not been touched since, so the refused SetDBData carries exactly the values already stored. If the command returned false but wrote the row anyway, the table would look the same. The test proves the return value and nothing about the data.

With values: the first add stores P3.1 with Output. Under the present lines the repeated add would write Output over Output, and PinDir only becomes Input afterwards, just before the update. I want a further repeat after PinDir has become Input. Then a faulty overwrite turns the row into Input while the test expects Output, and it fails where it should.

I keep the existing repeat with equal values as well. The two refusals are different cases: one is an exact duplicate, the other shares only the key. The comment there says the same key is what gets refused, so both belong to the same rule, and dropping the first would loosen a check for no gain.

Around the refusals I also compare the number of rows. Reading the row by key returns the first match only, so a second P3.1 row appended behind the first would go unnoticed. Taking the count after the successful add and comparing it after both refusals closes that gap without assuming how many rows the sample table starts with.

The same place has a smaller hole. The database test hands the box a callback that closes it, but never records that it ran. The SetVar test does record the caption and compares it with Error. If the duplicate add were refused silently, the database test would still pass, although its own comment promises a message box.

Both tests need the same sequence: start the answering timer, send the command, expect false, stop the timer. With more refusals to cover I would be writing it four times, so I put it in one helper that returns the caption. It asserts that a caption was seen at all, and the caller decides whether to compare the text. For SetVar I keep the comparison with Error; for the database refusal I leave the caption open, because nothing in these tests settles its wording.

The helper stops the timer in a finally block. In the present lines the disposal comes after the assertion, so a command that is wrongly accepted leaves the timer running into whatever test follows, where it could close a window it has no business with. That matters more as the number of refusals grows. The helper takes the module name as an argument, since refusals occur for Clock and for Port, whereas the existing Event helper is fixed to Clock and can stay as it is apart from its comment.

The SetVar test refuses 99 after 25 has been set by the same command. I add a case where the earlier value comes from the FastSetup range. There Freq is 40 and ClkSrc is External, so after 99 is refused I expect 40.0 and External, not the default 20. Sending 25 next must be accepted and give 25.0 with ClkSrc still External, which shows that one refusal does not block the control or disturb its neighbour.

The reset test checks that Freq returns to 20 and ClkSrc to Internal, and would be equally satisfied if Reset Clock reset the whole project. So I give PinName the value P3.1 and PinDir the value Input through the Port dialog before the range runs, and check both at the end. Input is the useful choice for PinDir: the database test shows that an untouched PinDir comes out as Output, so a reset that reaches too far would be visible. The command names its module, so confining it to Clock is probably the whole point of the argument.

For the table I take the rows before the first command and check at the end of the first round that each is still there with its value. I considered checking after every command, but a row damaged by the add or the update will normally still be damaged after the delete, so one check covers all three. I clone the array so that the comparison holds even if the project should hand out an array it goes on using. Rows are looked up by key, so a different order after a delete is no failure.

That check has limits I accept. It compares column 1, which is what the existing lookup gives, and it says nothing if the sample table starts out empty. I do not assert the row count after the delete, because a blank remainder in the table would not contradict anything these tests state. The existing assertion that P3.1 is gone stays the measure of the delete itself.

After the delete I add P3.1 once more. This ties the duplicate refusal to what the table currently holds: a key remembered somewhere beyond its row would make the add fail. PinDir is still Input from the earlier SetVar, so the new row should read Input, where the very first add gave Output. That also shows the add using the current value of the variable.

In the dialog test, btnFast takes the text box to 40 and the test ends there. I click btnDefaults as well and expect Freq at 20.0 and the text at 20. That covers the reset through a real button and the refresh in the other direction. The name btnDefaults is the one the reset test already sends for Reset Clock; that the dialog holds a button of that name follows probably from this, as it does for btnFast, and is worth confirming when the test is run.

I leave out two tempting assertions. One is that a refused command does not flag the project as modified, since the present lines only establish the flag after a success. The other is a refusal exactly at the limits of Freq, because all I can read here is that 20, 25 and 40 are accepted and 99 is not. The header comment also has to change, as it says refused calls are preceded by the answering timer, and so does the remark in Event that only the database test addresses Port.

@@ -4,8 +4,8 @@
  * path, opens the copy, creates project SPGSample and wraps it in a ProjectCon. Commands are the
  * strings a dialog control carries (SetVar, SetVarRange, Reset, SetDBData, UpdateDBData,
  * DelDBData); the expected values come from the sample workbook. Refused commands put up a message
- * box, so those calls are preceded by MainWindowTests.Answer, which closes it. Dispose closes the
- * project, disposes the handler and deletes the folder.
+ * box, so those calls go through Refused, which has MainWindowTests.Answer close it and gives its
+ * caption. Dispose closes the project, disposes the handler and deletes the folder.
  */
 using System;
 using System.IO;
@@ -60,9 +60,34 @@
 
         bool Event(string control, string command, string evt, object val)
         {
-            // Every call through this helper is aimed at the Clock module's dialog; the database
-            // test calls HandleEvent directly for Port.
+            // Every call through this helper is aimed at the Clock module's dialog; commands of the
+            // Port dialog go to HandleEvent directly.
             return con.HandleEvent("Clock", control, command, evt, val);
+        }
+
+        /// <summary>
+        /// Sends a command that must be refused: HandleEvent gives false and a message box comes
+        /// up, which is closed as soon as it is there. Returns the caption of the box.
+        /// </summary>
+        string Refused(string module, string control, string command, string evt, object val)
+        {
+            string shown = null;
+            Timer answers = Tests.Gui.MainWindowTests.Answer(f =>
+            {
+                shown = f.Text;
+                f.Close();
+            });
+            try
+            {
+                Assert.False(con.HandleEvent(module, control, command, evt, val));
+            }
+            finally
+            {
+                // Stopped in any case, so it cannot close a window of a later test.
+                answers.Dispose();
+            }
+            Assert.NotNull(shown);
+            return shown;
         }
 
         [Fact]
@@ -74,23 +99,34 @@
             Assert.Equal(25.0, prj.prj.GetVar("Freq"));
             Assert.True(prj.modified);
 
-            // The refusal is shown in a message box; it is closed as soon as it is up.
-            string shown = null;
-            Timer answers = Tests.Gui.MainWindowTests.Answer(f =>
-            {
-                shown = f.Text;
-                f.Close();
-            });
             // 99 is refused: HandleEvent gives false, an Error box is shown, and Freq keeps 25.
-            Assert.False(Event("txtFreq", "SetVar Freq", "ControlChanged", "99"));
-            answers.Dispose();
-            Assert.Equal("Error", shown);
+            Assert.Equal("Error", Refused("Clock", "txtFreq", "SetVar Freq", "ControlChanged", "99"));
             Assert.Equal(25.0, prj.prj.GetVar("Freq"));
         }
 
         [Fact]
+        public void RefusedSetVarKeepsWhatARangeHasSetAndTheNextValueIsTaken()
+        {
+            Assert.True(Event("btnFast", "SetVarRange FastSetup", "Clicked", ""));
+            // Freq stays at the 40 of the range, not at its default 20, and ClkSrc is untouched.
+            Assert.Equal("Error", Refused("Clock", "txtFreq", "SetVar Freq", "ControlChanged", "99"));
+            Assert.Equal(40.0, prj.prj.GetVar("Freq"));
+            Assert.Equal("External", prj.prj.GetVar("ClkSrc"));
+
+            // The refusal does not stick: a valid value from the same control is stored.
+            Assert.True(Event("txtFreq", "SetVar Freq", "ControlChanged", "25"));
+            Assert.Equal(25.0, prj.prj.GetVar("Freq"));
+            Assert.Equal("External", prj.prj.GetVar("ClkSrc"));
+        }
+
+        [Fact]
         public void SetVarRangeRunsEachCommandOfTheRangeAndResetRestoresTheDefaults()
         {
+            // Two variables of the Port dialog, which the commands below must leave alone. Input is
+            // not what PinDir has when it is never set.
+            Assert.True(con.HandleEvent("Port", "txtPin", "SetVar PinName", "ControlChanged", "P3.1"));
+            Assert.True(con.HandleEvent("Port", "cmbDir", "SetVar PinDir", "ControlChanged", "Input"));
+
             // SetVarRange runs each command of the workbook's FastSetup range, here setting Freq
             // to 40 and ClkSrc to External.
             Assert.True(Event("btnFast", "SetVarRange FastSetup", "Clicked", ""));
@@ -101,23 +137,34 @@
             Assert.True(Event("btnDefaults", "Reset Clock", "Clicked", ""));
             Assert.Equal(20.0, prj.prj.GetVar("Freq"));
             Assert.Equal("Internal", prj.prj.GetVar("ClkSrc"));
+
+            // The reset stays within Clock: the Port variables keep what they were given.
+            Assert.Equal("P3.1", prj.prj.GetVar("PinName"));
+            Assert.Equal("Input", prj.prj.GetVar("PinDir"));
         }
 
         [Fact]
         public void DatabaseCommandsAddUpdateAndDeleteARow()
         {
             IDatabase db = (IDatabase)prj.prj;
+            // The rows the workbook brings along; cloned so that no command can change them here.
+            string[,] before = (string[,])db.GetDBRows("PinTable").Clone();
             Assert.True(con.HandleEvent("Port", "txtPin", "SetVar PinName", "ControlChanged", "P3.1"));
             // SetDBData names the table, the key variable and further variables; the new row is
             // keyed on P3.1, and PinDir, not set in this test, comes out as Output.
             Assert.True(con.HandleEvent("Port", "btnAdd", "SetDBData PinTable PinName PinDir", "Clicked", ""));
             Assert.Equal("Output", Row(db.GetDBRows("PinTable"), "P3.1"));
+            int count = db.GetDBRows("PinTable").GetLength(0);
             // Adding the same key again is refused with a message box.
-            Timer answers = Tests.Gui.MainWindowTests.Answer(f => f.Close());
-            Assert.False(con.HandleEvent("Port", "btnAdd", "SetDBData PinTable PinName PinDir", "Clicked", ""));
-            answers.Dispose();
+            Refused("Port", "btnAdd", "SetDBData PinTable PinName PinDir", "Clicked", "");
 
             Assert.True(con.HandleEvent("Port", "cmbDir", "SetVar PinDir", "ControlChanged", "Input"));
+            // So it is with another PinDir. The stored row keeps Output, since changing it is left
+            // to UpdateDBData, and neither refusal has added a second row.
+            Refused("Port", "btnAdd", "SetDBData PinTable PinName PinDir", "Clicked", "");
+            Assert.Equal("Output", Row(db.GetDBRows("PinTable"), "P3.1"));
+            Assert.Equal(count, db.GetDBRows("PinTable").GetLength(0));
+
             // UpdateDBData rewrites the row with key P3.1 using the current PinDir, now Input.
             Assert.True(con.HandleEvent("Port", "btnUpd", "UpdateDBData PinTable PinName PinDir", "Clicked", ""));
             Assert.Equal("Input", Row(db.GetDBRows("PinTable"), "P3.1"));
@@ -125,6 +172,22 @@
             // DelDBData needs only the key variable to find the row.
             Assert.True(con.HandleEvent("Port", "btnDel", "DelDBData PinTable PinName", "Clicked", ""));
             Assert.Null(Row(db.GetDBRows("PinTable"), "P3.1"));
+            // Adding, updating and deleting P3.1 has left the rows of the workbook alone.
+            AssertRowsKept(before, db.GetDBRows("PinTable"));
+
+            // The key is free again: the row can be added anew, this time with PinDir at Input.
+            Assert.True(con.HandleEvent("Port", "btnAdd", "SetDBData PinTable PinName PinDir", "Clicked", ""));
+            Assert.Equal("Input", Row(db.GetDBRows("PinTable"), "P3.1"));
+        }
+
+        /// <summary>
+        /// Every key of before must still have its value in after. Rows are found by key, so their
+        /// order does not matter and after may hold more of them.
+        /// </summary>
+        static void AssertRowsKept(string[,] before, string[,] after)
+        {
+            for (int i = 0; i < before.GetLength(0); i++)
+                Assert.Equal(before[i, 1], Row(after, before[i, 0]));
         }
 
         /// <summary>
@@ -167,6 +230,10 @@
                 Assert.Equal(40.0, prj.prj.GetVar("Freq"));
                 // The button's command sets the variable and the text box shows the new value 40.
                 Assert.Equal("40", freq.Text);
+                // The defaults button takes the variable and the text box back to 20.
+                ((Button)dlg.Controls.Find("btnDefaults", true)[0]).PerformClick();
+                Assert.Equal(20.0, prj.prj.GetVar("Freq"));
+                Assert.Equal("20", freq.Text);
             }
             finally
             {
